The championship match run signs up for the quick match a second time and gives it up at its table, but hardly anything about that second time is checked. The list shown on re-entering the room and the second table's wait are thrown away. The lobby is never looked for after giving up, though the test's name promises it. The message checks also read the log of the whole run, so a login sent for one quick match vouches for the other. We want the second time verified as closely as the first, and each step's messages checked within that step, keeping every existing check.

The run plays one quick match to its end, comes back to the lobby, enters the championship room again, signs up again and gives the match up at its table. The second half goes through real screens, but the only things kept from it are the question asked before giving up and the log taken at the very end. The room's list and the waiting panel are both fetched and then dropped on the floor.

That leaves a hole exactly where a match game is likely to go wrong: state left over from the match just finished. A second table could open with the first one's countdown, or with another panel text, and no assertion would notice. The second Shown call probably fails if the panel never appears at all, but it says nothing about what the panel contains.

The last test has a similar gap. It is called AMatchGivenUpAtItsTableGoesBackToTheLobby, yet it checks only the question and the message sequence ending in LogoutRoom^0. Leaving the room on the wire is not the same as the lobby being on screen. The run already looks for the lobby's player panel after the played match, so the same look after giving up is the natural proof.

The second weakness is the log. There is one string for the whole run, and the assertions ask only whether a message occurs somewhere in it. The login to the quick match, << ChampMatchLogin^1^0^8, should occur twice, once per sign-up. A Contains on the whole text is satisfied by either one, so the test about the first table could be passing on the strength of the second.

Take a log with a login, the play action, and then no second login. The present check for the login gives true, because one occurrence is enough. If I cut the text in front of every quick match login, that log falls into two pieces, the expected count of three is not met, and the test fails. With both logins present the pieces are everything before the first, the match played out, and the match given up.

I consider calling Log at the end of each step instead and keeping several strings. That depends on whether Log returns everything so far or only what is new, which I would have to check in the helper class. Cutting the final text needs no such knowledge, leaves the single call where it is, and uses only Regex, which the file already imports. A lookahead keeps the login itself at the head of its piece, so nothing is lost from the text.

I do the cutting in the test class and not in the fixture's constructor. An assertion failing in the constructor would take down every test in the class, including those that only read a screen dump. Cut on demand, a wrong number of logins fails only the tests that read a step's messages, and the failure says how many pieces there are.

Some checks are really about order: the championship match is signed up for and afterwards quit, the login is sent and afterwards answered. A small helper that looks for each message after the previous one expresses that, and it lets other traffic stand in between. It asserts with Contains on the remaining text, so a failure names the missing message. I search with an ordinal comparison, since these are protocol strings and culture rules have no place there.

For the countdown, the first table's rule already exists: the first reading lies between 17 and 20, and the later one between 1 and three less than the first. I want the same rule for the second table, so it becomes a shared helper taking the two dumps, with the bounds left as they are. The run then has to dump the second panel again after wait 3, which adds those three seconds to the run.

With values: suppose the second table opens showing 5 seconds, carried over from somewhere. Today that panel is discarded and everything passes. Under the new check 5 lies outside 17 to 20 and the test fails. If it opens at 20 and shows 17 after the wait, the first reading is in range and 17 is just within the upper bound of 20 minus 3, so it passes. A panel stuck at 20 fails on the second reading.

The room's second listing gets its own test. It asks for the same title, 麻将冠军赛, that the first listing is checked for, and it also requires that the room is logged into again after the winning play action within the played match's piece. I expect the second entry to send the same LoginRoom message as the first, since it goes through the same helper; that is worth confirming on the first run.

A few negative checks become meaningful as well. The match quit before its start should never be logged into, so << ChampMatchLogin^1^0^7 must be absent from the whole log. And the match played to its end must not be given up, so no ChampMatchGiveUp may stand in its piece. On the whole log that second check would be impossible, because the later give-up is there legitimately.

The main thing to verify is the assumption of exactly one login per sign-up. If the game logs in a second time when a match actually starts, the count of three would be wrong and the cut would have to move. The file's own description, that I am logged in as I sign up, suggests one each, so I take three as the contract and state it in a comment beside the constant.

No present expectation goes away. The room login, the sign-up, the play action and the give-up sequence keep their exact texts and are only looked for in a narrower stretch of the log, while the quick match login becomes the cut itself and must also be followed by its answer. The class summary has to follow too, since it describes the second sign-up in a single sentence and would no longer cover what the run verifies.

@@ -8,16 +8,22 @@
     /// room lists its matches, a match's awards, signing up and giving up, and a quick match that I am logged into as I
     /// sign up: its table waits, counting down to the part; at its time the match starts by itself, the others sit down,
     /// the hand is dealt and played out, my rank shows and the match ends with my place and award, back to the lobby.
-    /// Signed up again, the match given up at its table goes back to the lobby.
+    /// The room then lists its matches again; signed up again, the quick match has a new table with its whole wait, and
+    /// given up there goes back to the lobby. The log is read by these steps, so that a message of one of them does not
+    /// pass for another's.
     /// </summary>
     public class JobMatchTests : IClassFixture<JobMatchTests.Run>
     {
         const string Page = "GameWorld/TopPriceMatchSignUp/";
         const string Champ = "GameWorld/ChampinShipUI/";
+        // the login to the quick match, sent as I sign up for it: once for each of the run's two quick matches
+        const string QuickLogin = "<< ChampMatchLogin^1^0^8";
 
         public class Run
         {
-            public readonly string list, awards, signedUp, gaveUp, started, counting, dealt, ranks, ended, lobby, asked, log;
+            public readonly string list, awards, signedUp, gaveUp, started, counting, dealt, ranks, ended, lobby;
+            // the second time in the room, and the whole run's log
+            public readonly string listAgain, startedAgain, countingAgain, asked, left, log;
 
             public Run()
             {
@@ -48,14 +54,17 @@
                     ended = start.Shown(Champ + "Panel_settlement", 120);
                     JobCardsTests.Click(start, Champ + "Panel_settlement/btn_back");
                     lobby = start.Shown("GameWorld/LobbyUIResource/bottomleft/player");
-                    // signed up again and given up at its table: asked first, then the match is given up and the game
-                    // leaves its room
-                    ChampionshipRoom(start);
+                    // the room again, and the quick match signed up for again: a new table, which waits as the first did
+                    listAgain = ChampionshipRoom(start);
                     SignUpQuickMatch(start);
-                    start.Shown(Champ + "Panel_wait");
+                    startedAgain = start.Shown(Champ + "Panel_wait");
+                    countingAgain = start.Do("wait 3\ndump " + Champ + "Panel_wait");
+                    // given up at its table: asked first, then the match is given up and the game leaves its room for
+                    // the lobby
                     JobCardsTests.Click(start, "GameWorld/Desk/0/gamemenu/Panel_menu_exit/btn_exit");
                     asked = start.Shown("GameWorld/Alert/base/Label_msg");
                     JobCardsTests.Click(start, "GameWorld/Alert/base/btn_right", "<< LogoutRoom");
+                    left = start.Shown("GameWorld/LobbyUIResource/bottomleft/player");
                     log = start.Log();
                 }
             }
@@ -79,10 +88,33 @@
         readonly Run run;
         public JobMatchTests(Run run) { this.run = run; }
 
+        // the log by the run's steps, cut before each login to the quick match: all that comes before the first, the
+        // match played out, the match given up at its table
+        string BeforeLog { get { return StepLog(0); } }
+        string PlayedLog { get { return StepLog(1); } }
+        string GivenUpLog { get { return StepLog(2); } }
+
+        string StepLog(int step)
+        {
+            string[] steps = Regex.Split(run.log, "(?=" + Regex.Escape(QuickLogin) + ")");
+            Assert.Equal(3, steps.Length);
+            return steps[step];
+        }
+
+        // the messages stand in the log in this order, whatever comes between them
+        static void AssertInOrder(string log, params string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                Assert.Contains(message, log);
+                log = log.Substring(log.IndexOf(message, System.StringComparison.Ordinal) + message.Length);
+            }
+        }
+
         [Fact]
         public void TheChampionshipRoomListsItsMatchesAndAMatchItsAwards()
         {
-            Assert.Contains("<< LoginRoom^2^10^hhmj^9", run.log);
+            Assert.Contains("<< LoginRoom^2^10^hhmj^9", BeforeLog);
             Assert.Contains("lb_title  text=\"麻将冠军赛\"", run.list);
             Assert.Contains("lb_reward  text=\"亚军\"", run.awards);
             Assert.Contains("Label_time  text=\"90分钟\"", run.awards);
@@ -91,7 +123,9 @@
         [Fact]
         public void AMatchIsSignedUpForThenGivenUp()
         {
-            Assert.Contains("<< ChampMatchSignUp^2^01^7^-", run.log);
+            AssertInOrder(BeforeLog, "<< ChampMatchSignUp^2^01^7^-", "<< ChampMatchQuit^1^0^7");
+            // given up before its time, it is never logged into
+            Assert.DoesNotContain("<< ChampMatchLogin^1^0^7", run.log);
             Assert.Contains("Label_msg  text=\"报名成功，比赛将在", run.signedUp);
             Assert.Contains("Label_count  text=\"[3a9a2c]13[-]\"", run.signedUp);
             Assert.Contains("<< ChampMatchQuit^1^0^7", run.log);
@@ -101,10 +135,15 @@
         [Fact]
         public void AMatchThatStartsIsLoggedIntoAndItsTableWaitsForThePart()
         {
-            Assert.Contains("<< ChampMatchLogin^1^0^8", run.log);
+            AssertInOrder(PlayedLog, QuickLogin, "On_ChampMatchLoginOk");
             Assert.Contains("Label  text=\"正在等待麻将快赛其他玩家开始\"", run.started);
-            // the server's 20 s, counting down while the table waits
-            int first = Left(run.started), later = Left(run.counting);
+            AssertCountsDown(run.started, run.counting);
+        }
+
+        // the server's 20 s, counting down while the table waits
+        static void AssertCountsDown(string started, string counting)
+        {
+            int first = Left(started), later = Left(counting);
             Assert.InRange(first, 17, 20);
             Assert.InRange(later, 1, first - 3);
         }
@@ -116,7 +155,9 @@
         {
             Assert.Matches("14  sprite=\\S*  toggle=off\\s+Sprite  sprite=35", run.dealt);
             Assert.Matches("bg_rank\\s+Label  text=\"1\"\\s+Label_totle  text=\"/4\"", run.dealt);
-            Assert.Contains("<< PlayAction^2^01^1^J2,8,33", run.log);
+            Assert.Contains("<< PlayAction^2^01^1^J2,8,33", PlayedLog);
+            // it ends by itself: only the second quick match is given up
+            Assert.DoesNotContain("<< ChampMatchGiveUp", PlayedLog);
             Assert.Contains("Label_rank  text=\"1/4\"", run.ranks);
             Assert.Contains("Label_score  text=\"30\"", run.ranks);
             Assert.Contains("Label_rank  text=\"1\"", run.ended);
@@ -134,7 +175,23 @@
         public void AMatchGivenUpAtItsTableGoesBackToTheLobby()
         {
             Assert.Contains("Label_msg  text=\"确定退出比赛吗？\"", run.asked);
-            Assert.Contains("<< ChampMatchGiveUp^1^0^8\n>> On_ChampMatchGiveUp^2^00^8^0\n<< LogoutRoom^0", run.log);
+            Assert.Contains("<< ChampMatchGiveUp^1^0^8\n>> On_ChampMatchGiveUp^2^00^8^0\n<< LogoutRoom^0", GivenUpLog);
+            Assert.Contains("Label_name  text=\"player1\"", run.left);
+        }
+
+        [Fact]
+        public void AfterAMatchTheRoomIsEnteredAgainAndListsItsMatches()
+        {
+            AssertInOrder(PlayedLog, "<< PlayAction^2^01^1^J2,8,33", "<< LoginRoom^2^10^hhmj^9");
+            Assert.Contains("lb_title  text=\"麻将冠军赛\"", run.listAgain);
+        }
+
+        [Fact]
+        public void SignedUpAgainTheQuickMatchHasANewTableWithItsWholeWait()
+        {
+            AssertInOrder(GivenUpLog, QuickLogin, "On_ChampMatchLoginOk", "<< ChampMatchGiveUp^1^0^8");
+            Assert.Contains("Label  text=\"正在等待麻将快赛其他玩家开始\"", run.startedAgain);
+            AssertCountsDown(run.startedAgain, run.countingAgain);
         }
     }
 }
